The shared UsbHost fixture lets a test plug and unplug devices, but gives it no way to undo that. A test that unplugs a board leaves it unplugged for every later test in the collection. A test can only wait for a device to be bound, never for one to be released. Unplugging a line that is not in the file does nothing and says nothing, so a typo quietly turns a hot-plug test into a no-op.

Wanted:
- tests can put the devices file back to its starting state and wait until every watched device works again;
- tests can wait for an unplugged device to be let go;
- a single call can unplug several devices;
- unplugging a device that is not plugged fails loudly.

The fixture builds the devices file from a static list, `PluggedDevices`. The constructor fills it through `Plug` with seven lines: three sensor lines with vendor 1234 and four boards with vendor 0483. It watches four identifiers before `Start`, then asserts that each of them echoes through `WaitBound`. After that the only tools a test has are `Plug`, which appends lines and rewrites the file, and `Unplug`, which removes one line and rewrites the file. Both change shared static state. Since every test in the "UsbHost" collection shares one fixture instance and one process-wide `UsbHost`, whatever a test leaves in the file is what the next test starts with.

The first gap is restoration. Suppose a test calls `Unplug("0483 5756 Base Plate")` to check how the host behaves without the base. If it does not plug the exact same string back in afterwards, Base stays out of the file. The next test that calls `Echoes(Base)` then fails for a reason that has nothing to do with what it tests. Writing the line back is not enough either, because the listener only notices on its next poll. The `WaitBound` comment and its 12-second deadline suggest two poll intervals of about six seconds each. So a helper that restores the file must also wait until the watched devices are bound again. Otherwise the next test races the poll.

I plan to keep the starting lines in one static array and have the constructor plug that array. A static `Reset` then clears `PluggedDevices`, refills it from the same array, rewrites the file and returns whether every watched identifier echoes again. It returns a bool so a test can wrap it in `Assert.True`, just as the constructor wraps `WaitBound`. Reset also removes lines that a test plugged on its own, so "back to the start" covers both directions.

When the list already equals the starting one, Reset skips the rewrite. There is no reason to touch the file a poll is reading. It still runs the bound check, which costs one echo per device when everything is fine.

The four watched identifiers are currently written out twice in the constructor as `new[] { Main, Second, Base, Elbow }`. Reset needs the same set, so I move it into a private static array declared after the four fields. C# runs static initializers in textual order. If the array came before `Main`, it would capture nulls, so its position matters. I keep it private because a public static array could be changed by any test.

The second gap is the opposite wait. After an unplug, a test wants to know when the host has actually let the device go, not just that the file changed. `WaitBound` loops on `Echoes(identifier, 300)` until one succeeds. The mirror is to loop until echoes stop. A single lost echo is weak evidence, though. A bound device whose reply takes longer than 300 ms would look released.

So the new `WaitUnbound` counts misses and reports success only after two in a row. Any echo that comes back resets the count. Stale replies from earlier packets cannot confuse it. `Echoes` makes a fresh packet from `Guid.NewGuid()` each time, and `Received` only accepts an item whose identifier and data both match that packet. It throws away everything else.

Both waits should share the two-poll deadline, so I pull the 12 seconds into a named `TimeSpan` and use `DateTime.Now.Add` with it in both loops. That keeps one number to change if the poll interval ever moves. I also make sure the new comment on `WaitUnbound` states the same bound as the one on `WaitBound`.

Sending to a device that is not bound is already something the fixture does. The constructor calls `WaitBound` right after `Start`, before the first poll has necessarily bound anything, and that is not expected to throw. So `SendPacket` to an unbound identifier is probably harmless, and `WaitUnbound` can rely on it the same way. There is one case to watch. When Main itself is the device being waited on, the wake packet that `Echoes` sends to Main lands nowhere. The comment on `Echoes` says that write only matters when the read loop waits on Main's read alone. With Main unbound the loop is probably not in that state, but I still have to check this in the host before leaning on it for Main.

The third gap is `Unplug` itself. It calls `PluggedDevices.Remove(device)` and ignores the bool that comes back. Take `Unplug("0483 5756 Base")`, which is missing "Plate". Today that removes nothing, rewrites the file with the same seven lines and returns normally. A test that then expects Base to be gone fails in a confusing way, or worse, passes for the wrong reason.

I want `Unplug` to throw `ArgumentException` naming the missing line, and to do so before it writes anything. I also want it to take `params string[]`, so a test can pull several devices in one rewrite. That way no poll sees a state where only some of them are gone. Existing single-string calls still compile against a params signature.

To make the throw all-or-nothing, I remove from a copy of the list. Only when every removal succeeds do I replace `PluggedDevices` with the copy and call `WriteDevicesFile`. Removing from a copy also handles duplicates honestly. Unplugging "1234 0001 Sensor Left" twice in one call fails unless the line really was plugged twice, because the second `Remove` on the copy returns false. Checking membership up front with `Contains` would let that case through.

Two examples show the difference. Today `Unplug("0483 5759 Elbow Joint")` leaves six lines and returns. Under the new code it does the same, and a following `WaitUnbound(Elbow)` returns true once two echoes in a row are lost within the twelve seconds. Today `Unplug("0483 5759 Elbow")` leaves all seven lines and returns. Under the new code it throws "Device is not plugged: 0483 5759 Elbow", and both the file and the list stay as they were. The throw is the one difference a caller would notice.

A test using these helpers should do several things. It should unplug Base, assert `WaitUnbound(Base)`, and assert that Main still echoes. Then it should call `Reset` and assert that it returns true and that Base echoes again. A second test should assert that unplugging an unknown line throws and that a later `Reset` finds nothing to rewrite.

@@ -20,6 +20,25 @@
         public static readonly UsbDeviceIdentifier Base = Identifier(0x0483, 0x5756, "Base");
         public static readonly UsbDeviceIdentifier Elbow = Identifier(0x0483, 0x5759, "Elbow Joint");
 
+        /// <summary>
+        /// The devices watched before the start; declared after them so that none of them is null.
+        /// </summary>
+        private static readonly UsbDeviceIdentifier[] Watched = { Main, Second, Base, Elbow };
+
+        /// <summary>
+        /// The lines of the devices file at the start, which Reset puts back.
+        /// </summary>
+        private static readonly string[] InitialDevices =
+        {
+            "1234 0001 Sensor Left", "1234 0001 Sensor Right", "1234 0002 Sensor Hub",
+            "0483 5751 Second Board", "0483 5756 Base Plate", "0483 5759 Elbow Joint", "0483 5750 Main Board"
+        };
+
+        /// <summary>
+        /// Two poll intervals of the listener, the longest a bind or a release may take.
+        /// </summary>
+        private static readonly TimeSpan TwoPolls = TimeSpan.FromSeconds(12);
+
         private static readonly string DevicesFile = Path.GetTempFileName();
         private static readonly List<string> PluggedDevices = new List<string>();
         private static readonly StringWriter Output = new StringWriter();
@@ -34,17 +53,16 @@
 
         public UsbHostFixture()
         {
-            Plug("1234 0001 Sensor Left", "1234 0001 Sensor Right", "1234 0002 Sensor Hub",
-                "0483 5751 Second Board", "0483 5756 Base Plate", "0483 5759 Elbow Joint", "0483 5750 Main Board");
+            Plug(InitialDevices);
             Environment.SetEnvironmentVariable("USBHOST_DEVICES", DevicesFile);
             Console.SetOut(SynchronizedOutput);
 
             // Handed in by WCF inside a client's call; there is no OperationContext here.
             UsbHostService.CallbackService = new ClientCallback();
-            foreach (var identifier in new[] { Main, Second, Base, Elbow })
+            foreach (var identifier in Watched)
                 new UsbHostService().AddDeviceToListeningList(identifier);
             UsbHost.GetInstance().Start();
-            Assert.True(new[] { Main, Second, Base, Elbow }.All(WaitBound));
+            Assert.True(Watched.All(WaitBound));
         }
 
         public static UsbDeviceIdentifier Identifier(ushort vid, ushort pid, string deviceName)
@@ -68,10 +86,37 @@
             WriteDevicesFile();
         }
 
-        public static void Unplug(string device)
+        /// <summary>
+        /// Removes the devices in one rewrite. A line that is not plugged is a mistake in the test,
+        /// so it throws before anything is written.
+        /// </summary>
+        public static void Unplug(params string[] devices)
         {
-            PluggedDevices.Remove(device);
+            var remaining = new List<string>(PluggedDevices);
+            foreach (var device in devices)
+            {
+                if (!remaining.Remove(device))
+                    throw new ArgumentException("Device is not plugged: " + device, "devices");
+            }
+            PluggedDevices.Clear();
+            PluggedDevices.AddRange(remaining);
             WriteDevicesFile();
+        }
+
+        /// <summary>
+        /// Puts the devices file back as it was at the start and waits for every watched device
+        /// to be bound again, so that a test that plugged or unplugged devices leaves the next
+        /// test the host the fixture started.
+        /// </summary>
+        public static bool Reset()
+        {
+            if (!PluggedDevices.SequenceEqual(InitialDevices))
+            {
+                PluggedDevices.Clear();
+                PluggedDevices.AddRange(InitialDevices);
+                WriteDevicesFile();
+            }
+            return Watched.All(WaitBound);
         }
 
         public static int Printed(string text)
@@ -114,10 +159,29 @@
         /// </summary>
         public static bool WaitBound(UsbDeviceIdentifier identifier)
         {
-            var deadline = DateTime.Now.AddSeconds(12);
+            var deadline = DateTime.Now.Add(TwoPolls);
             while (DateTime.Now < deadline)
             {
                 if (Echoes(identifier, 300))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Waits up to two poll intervals of the listener for the device to be released after it
+        /// was unplugged. Two echoes in a row must be lost, so that one slow echo of a device that
+        /// is still bound does not count.
+        /// </summary>
+        public static bool WaitUnbound(UsbDeviceIdentifier identifier)
+        {
+            var deadline = DateTime.Now.Add(TwoPolls);
+            var misses = 0;
+            while (DateTime.Now < deadline)
+            {
+                if (Echoes(identifier, 300))
+                    misses = 0;
+                else if (++misses == 2)
                     return true;
             }
             return false;
